The example's Bruker section only works in a 32-bit process. It writes each GCHandle into a 4-byte slot of the native layout by casting the handle to `int`. In a 64-bit process that cast generally throws an `OverflowException`. The example then aborts halfway through `Main`: the handle it just allocated is never released, and the language support is never torn down.

On a 64-bit run, the example should say plainly that the Bruker layout cannot be shown and still shut the module down cleanly. On a 32-bit run, its output should stay exactly as it is now.

`Slot` allocates a GCHandle for a managed EDAL object and returns `(int)(IntPtr)GCHandle.Alloc(target)`. `Main` stores that value in the Bruker layouts: the spectrum handle at offset 4 of a 16-byte buffer, and the analysis and spectrum collection handles at offsets 8 and 12 of another. Every slot is four bytes wide. That layout probably mirrors a 32-bit object with a pointer-sized field in front, which is also what the comment before the Bruker section describes.

The explicit conversion from `IntPtr` to `int` is checked when the process is 64-bit. A handle there is a pointer-sized value that generally lies outside the `int` range, so the conversion throws an `OverflowException`.

The throw happens inside `Slot`, after `GCHandle.Alloc` has already succeeded. The handle is therefore lost, because nobody keeps the `GCHandle` to free it. The exception then travels up out of `Main`. That skips the rest of the Bruker output, both delete calls, and `Module1.LanguageSupportDestroy(&support)`. The Agilent and ABI sections have already printed by then, so the run looks half successful before it crashes.

Take a 64-bit process, where `IntPtr.Size` is 8. Today the second Bruker statement calls `Slot(new MSSpectrum { ... })`. The conversion throws, and `Main` ends with an unhandled `OverflowException`. With the fix, the same run prints "Bruker: skipped; its handle slots are 4 bytes wide and this process uses 8-byte handles". It then destroys the language support and returns. A 32-bit process has `IntPtr.Size` equal to 4, and there nothing changes. The handles fit, and every line from "Bruker: line spectrum ..." through "Bruker: deleted; handles left ..." prints as it does today.

I want one place that states when a handle fits a slot, so I add a small `HandlesFitSlots` property that is true when `IntPtr.Size` is 4. A comment next to it says why. `Main` consults the property once, just before the Bruker section.

When it is false, `Main` prints the skip message and calls `LanguageSupportDestroy`, which it otherwise only reaches at the very end. It then returns. An early return keeps the Bruker statements at their present indentation. Wrapping them in an `if` would re-indent the whole section for no gain, and pulling them into a separate method would change the example's one-listing shape.

`Slot` itself also gets stricter, so that it can never leak a handle again. It keeps the `GCHandle` in a local and reads its value through `GCHandle.ToIntPtr`. If `HandlesFitSlots` is false, it frees the handle and throws a `PlatformNotSupportedException` that names the process width, rather than letting an overflow escape. Otherwise it returns `value.ToInt32()`, which yields the same number the present cast does on 32-bit.

With the check in `Main` in place, `Slot` never sees a 64-bit process today. The guard still keeps the helper honest if someone reuses it elsewhere in the example.

I considered converting through `long` and accepting any handle that happens to fit in 32 bits. I rejected it for two reasons. First, whether the value fits would depend on where the runtime places its handle table, so the example would work or fail from run to run. Second, the rest of the layout, such as the flag at offset 4 and the handle slots at 8 and 12 of the analysis buffer, probably assumes 4-byte pointers anyway. The process width is therefore the honest condition, not the particular handle value.

I also considered a `try`/`finally` around all of `Main`. That would re-indent every line and still would not make the Bruker output correct on 64-bit, so it does not address the cause.

The Bruker comment should mention that the slots are four bytes wide. The width restriction is then visible where the offsets are described, next to the check that enforces it.

On edge cases: the Agilent and ABI sections run before the check, so a 64-bit run still shows their lines. Nothing about them depends on handle width in the example's own code. The early return sits before any `Slot` call, so on 64-bit no handle is ever allocated and nothing needs freeing. On 32-bit, the three `Slot` calls and the two delete calls behave as before. The "handles left" line still reports whatever `Module1` leaves behind in those slots.

A test for this should run the example both ways. As a 32-bit process, it should pin down that the Bruker lines are printed unchanged. As a 64-bit process, it should pin down that the skip line appears, that no exception escapes, and that the language support is destroyed before `Main` returns. A separate check could confirm that calling `Slot` directly in a 64-bit process throws the named exception and not an overflow.

@@ -5,9 +5,22 @@
 // Lays out native vendor objects the way Module1 reads them, and prints what Module1 computes.
 internal static unsafe class Example
 {
+	// The Bruker layouts keep each GCHandle in a 4-byte slot, so a handle only fits there in a 32-bit process.
+	private static bool HandlesFitSlots
+	{
+		get { return IntPtr.Size == 4; }
+	}
+
 	private static int Slot(object target)
 	{
-		return (int)(IntPtr)GCHandle.Alloc(target);
+		GCHandle handle = GCHandle.Alloc(target);
+		IntPtr value = GCHandle.ToIntPtr(handle);
+		if (!HandlesFitSlots)
+		{
+			handle.Free();
+			throw new PlatformNotSupportedException("A GCHandle does not fit in a 4-byte slot in a " + (IntPtr.Size * 8) + "-bit process.");
+		}
+		return value.ToInt32();
 	}
 
 	private static void Main()
@@ -48,8 +61,16 @@
 			Console.WriteLine("ABI: precursor m/z {0}, intensity {1}, charge {2}", selectedMz, intensity, charge);
 		}
 
+		if (!HandlesFitSlots)
+		{
+			Console.WriteLine("Bruker: skipped; its handle slots are 4 bytes wide and this process uses {0}-byte handles", IntPtr.Size);
+			Module1.LanguageSupportDestroy(&support);
+			return;
+		}
+
 		// Bruker: the EDAL spectrum's handle at offset 4 and its line and profile ids at 8 and 12;
 		// the analysis's MS data flag at 4, its EDAL analysis at 8 and spectrum collection at 12.
+		// Every slot is 4 bytes wide, which is why this part only runs in a 32-bit process.
 		byte* bruker = stackalloc byte[16];
 		*(int*)(bruker + 4) = Slot(new MSSpectrum { MSMSStage = 2, RetentionTime = 61.5, Polarity = (SpectrumPolarity)1 });
 		*(int*)(bruker + 12) = 17;
